The divider in the session right menu fades in and out softly, but its tint does not follow suit. When the colour settings change while the bar is on screen, the line jumps to the new colour in a single frame, which looks like a glitch beside the half-second fades. A visible bar should ease from the colour it currently shows to the new one at the same pace as its fades, and cope with further changes arriving midway. The first colour it receives, and any new colour arriving while it is hidden, should still apply at once.

The bar has two kinds of visual change and treats them differently. Show and Hide hand the canvas group a duration of 0.5f, so visibility moves over half a second. UpdateViewToState assigns HorizontalLineColor straight to _image.color, so the tint moves in no time at all. When the settings change while the line is on screen, that assignment is a hard cut. The cause is simply that there is no notion of a tint in progress; the only state kept is the latest settings object.

Take a white line, (1, 1, 1, 1), and settings that now ask for black, (0, 0, 0, 1). At present the image is black as soon as the handler returns. With a linear ease over 0.5 seconds, it is (0.75, 0.75, 0.75, 1) after 0.125 seconds, mid grey after 0.25, and exactly black once the elapsed time reaches 0.5. The end state is the same as today; only the way there differs.

The tint should keep the pace of the fades, so I want one number for all three. The 0.5f literal stands separately in Show and in Hide, and a third copy would invite drift. A private constant used by the two fades and the tint keeps them together, and since its value is 0.5f the existing fades receive exactly what they receive now. I do not make it an inspector field: nothing here calls for tuning each bar separately.

To drive the ease I can choose between a coroutine on this component and a UniRx stream. The class already lives on UniRx subscriptions tied to its lifetime with AddTo(this), so a per-frame observable fits. It also has a practical advantage: a coroutine stops if its game object is deactivated, and a helper called FadeOutAndDisable may do something of that sort, which I would have to check. Observable.EveryUpdate does not depend on this object being active, so a bar hidden halfway through a tint still arrives at the right colour.

Only one tint may run at a time, otherwise two streams would write different colours to the same image every frame. A SerialDisposable expresses this directly, because assigning a new subscription disposes the previous one. It has to exist before any colour arrives. The colour observable might replay its latest value during Inject, so I create the holder in a field initialiser, not in Awake. Tying it to the component with AddTo(this) means a tint in flight ends on destruction and does not touch a destroyed image.

Not every colour should ease. The first one replaces whatever the image was authored with, and sliding from that placeholder to the real theme would be a new artefact at start-up. So the first colour is assigned directly, as it is now. That case is tested before IsShowing, so a colour replayed during injection does not even query the canvas group.

A hidden bar is the second direct case. Nobody sees the change, and easing would risk the line fading in with the old colour still draining out of it. If IsShowing is false, I stop any running tint and assign the target at once. I have not settled what IsShowing returns in the middle of a fade-out, but either answer ends on the correct colour, so the choice is harmless.

Changes that arrive midway matter more. Suppose the line goes from white to black and, at 0.25 seconds, the settings switch back to white. The image is at 0.5 grey then, and the new tint starts from that displayed value and not from black, so after a further 0.25 seconds it stands at 0.75. Reading _image.color at the start of each transition gives this for free and avoids a jump.

The settings object probably carries more colours than this one, so an update can arrive with HorizontalLineColor unchanged. If each such update restarted the clock, an ongoing tint would be stretched for no reason. I therefore remember the colour last requested and return early when it is requested again. A nullable Color covers both needs, since having no value also means that no colour has arrived yet.

I keep the interpolation linear on purpose. If someone drags a colour control and an update comes every frame, each one restarts the transition. A curve that starts slowly would then hardly move until the dragging stopped, whereas a linear one covers a steady share of the remaining distance each frame and visibly follows. I accumulate Time.unscaledDeltaTime so the line still settles if the time scale is set to zero; whether the canvas group fades use scaled time is something I would still check.

The null handling stays put. The summary on UpdateViewToState already says it runs only after a non-null update, and that remains true, so I keep the sentence and extend it with the rule for when the tint eases. The header comment says that colour updates recolour the bar, which is too thin once the timing varies, so it needs to say which cases ease and which apply at once.

A play-mode test should pin down a few things: the first colour is on the image immediately; a second colour on a visible bar is strictly between the two after a few frames and equals the target after half a second; a colour sent while hidden is there immediately; a third colour sent midway starts from the displayed value; and repeating the same target does not delay its completion. Destroying the object during a tint should raise nothing.

@@ -2,8 +2,9 @@
  * Fades a horizontal divider image in the session right menu in or out and tints it from colour
  * settings. Maximizing the menu fades it out. Minimizing fades it out if any of its configured
  * button types is active in the repository, and fades it in otherwise. Colour-setting updates
- * recolour it. Awake applies the minimized rule once, so it depends on injection having supplied
- * the repository first.
+ * recolour it: a visible bar eases to the new colour at the pace of its fades, while the first
+ * colour and colours arriving while the bar is hidden apply at once. Awake applies the minimized
+ * rule once, so it depends on injection having supplied the repository first.
  */
 using System.Collections.Generic;
 using Zenlanix.Global.Settings;
@@ -17,6 +18,11 @@
 {
     public class HorizontalBarController : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds taken by the fade-in, the fade-out and the tint transition alike.
+        /// </summary>
+        private const float FadeDuration = 0.5f;
+
         [SerializeField]
         private List<MenuButtonType> _buttonTypes;
 
@@ -31,6 +37,13 @@
         private ISessionRightMenuColorDataSource _colorDataSource;
         private UIColorSettings _colorSettings;
 
+        // Created here because a colour may already arrive while Inject is subscribing.
+        // Assigning a new transition disposes the previous one, so only one writes to the image.
+        private readonly SerialDisposable _colorTransition = new SerialDisposable();
+
+        // The colour last requested by the settings; has no value until the first one arrives.
+        private Color? _targetColor;
+
         [Inject]
         private void Inject(SessionRightMenuRepository repository,
             IRightMenuButtonControllerDataSource dataSource,
@@ -44,6 +57,9 @@
             _dataSource.OnRightMenuMinizedObservable.Subscribe(OnRightMenuMinimized).AddTo(this);
             _dataSource.OnRightMenuMaximizedObservable.Subscribe(OnRightMenuMaximized).AddTo(this);
             _colorDataSource.OnColorSettingsChangeObservable.Subscribe(OnColorSettingsChange).AddTo(this);
+
+            // A tint transition still running at that point ends with the component as well.
+            _colorTransition.AddTo(this);
         }
 
         private void Awake()
@@ -62,11 +78,58 @@
 
         /// <summary>
         /// Runs only after a non-null settings update, because OnColorSettingsChange returns early
-        /// on null before storing it.
+        /// on null before storing it. Eases to the new colour if the bar is visible and already
+        /// had one; otherwise applies it at once.
         /// </summary>
         private void UpdateViewToState()
         {
-            _image.color = _colorSettings.HorizontalLineColor;
+            Color color = _colorSettings.HorizontalLineColor;
+
+            // Already shown or on its way: restarting would only delay the running transition.
+            if (_targetColor == color)
+            {
+                return;
+            }
+
+            var isFirstColor = !_targetColor.HasValue;
+            _targetColor = color;
+
+            if (isFirstColor || !_canvasGroup.IsShowing())
+            {
+                StopColorTransition();
+                _image.color = color;
+            }
+            else
+            {
+                StartColorTransition(color);
+            }
+        }
+
+        /// <summary>
+        /// Starts from the colour currently displayed, so a change arriving midway does not jump.
+        /// Linear, so that a rapid series of changes still moves the tint every frame.
+        /// </summary>
+        private void StartColorTransition(Color target)
+        {
+            var from = _image.color;
+            var elapsed = 0f;
+
+            _colorTransition.Disposable = Observable.EveryUpdate().Subscribe(_ =>
+            {
+                elapsed += Time.unscaledDeltaTime;
+                var progress = Mathf.Clamp01(elapsed / FadeDuration);
+                _image.color = Color.Lerp(from, target, progress);
+
+                if (progress >= 1f)
+                {
+                    StopColorTransition();
+                }
+            });
+        }
+
+        private void StopColorTransition()
+        {
+            _colorTransition.Disposable = Disposable.Empty;
         }
 
         private void OnRightMenuMinimized()
@@ -88,7 +151,7 @@
 
         private void Show()
         {
-            _canvasGroup.FadeInAndEnable(0.5f);
+            _canvasGroup.FadeInAndEnable(FadeDuration);
         }
 
         /// <summary>
@@ -101,7 +164,7 @@
             {
                 return;
             }
-            _canvasGroup.FadeOutAndDisable(0.5f);
+            _canvasGroup.FadeOutAndDisable(FadeDuration);
         }
     }
 }
